Item variants that are built from more than one mesh cannot be switched today. Only the Renderer on the object that holds the item number is turned on or off, so child parts such as a tire and rim stay visible whatever is chosen. An object that has no Renderer of its own fails during every check. Selecting an item should show or hide the whole variant, including parts that are inactive at that moment, without taking over parts that carry their own item number. The per-slot branches in Start and Update should stay as they are.

At present the visibility check sits in Start once and in Update every frame while Controller.can_play is false. For each of player objects 1 to 6 it compares the stored slot value, such as Controller.player_object_01_item_d, with this component's item_d. It then writes either true or false to GetComponent<Renderer>().enabled. That statement appears twelve times in each method as an if/else pair, and all of those pairs touch one Renderer only: the one on the same GameObject as the script.

That choice of Renderer is the real limit. The existing comment in Start says it openly: "GetComponent runs on every check, so the object needs a Renderer." If a variant's meshes live on child objects, which is normal for anything imported from a modelling tool, the root has no Renderer. GetComponent returns nothing and the enabled assignment throws. Start stops at the first matching player branch, and Update throws again on every frame while can_play is false. If the root does have a Renderer and the variant also has children, only the root is toggled. The children keep whatever state they had, so two variants show their child parts on top of each other.

What is wanted is that a variant switches as a unit: every Renderer belonging to the item follows the one comparison. I plan to keep the per-player branches exactly as they are, since they pick the slot field, and to replace each inner if/else with a call to one private method that takes the result of the comparison. The true/false mapping is unchanged. A match means visible and anything else means hidden, which is what the current if/else pairs do.

Inside that method I collect renderers with GetComponentsInChildren<Renderer>(true). The true argument matters. Without it, renderers on inactive children are skipped. If one of those children is activated later, for example when a part is enabled by some other script, it would show with a stale enabled flag. Including inactive ones means the flag is already right when the child appears. GetComponentsInChildren also includes the GameObject's own Renderer, so the object that used to be toggled is still toggled.

There is one case that a plain loop over all child renderers would get wrong: nesting. A parent item holder can contain a child that carries its own item_d_Update with a different item_d, for example a body variant that holds several interchangeable attachments. If the parent blindly set every renderer below it, it would override the child's own choice. The result would then depend on the order in which Unity runs the two Update calls. To avoid that, I only touch a renderer whose nearest item_d_Update, walking up from the renderer's transform, is this component's own transform.

The walk starts at the renderer's transform. It moves to the parent while the current transform is not ours and has no item_d_Update on it. Because the renderers come from our own hierarchy, the loop must end either at our transform or at a nested owner first. If it ends at our transform, I set enabled; otherwise I skip the renderer. A renderer on the root ends the loop at once, because its transform is ours. GetComponent<item_d_Update>() on a transform also finds the component on an inactive GameObject or a disabled script. A nested owner that is currently switched off is therefore still respected and not overridden.

I considered a helper that returns the current slot's value, to collapse the six player branches in both methods into one call. That would shrink the class a lot. It would also mix a structural reshuffle into a change whose purpose is which renderers follow the check. The branches read six distinct static fields and there is no seventh to add, so I leave them alone. The observable rule "for player objects 7 to 10 neither method touches the renderer" stays true simply because those branches are untouched. I also keep GetComponentsInChildren inside every call instead of storing the array. Parts can be added or re-parented at runtime, and a fresh lookup always sees the current hierarchy. Keeping the lookup per call mirrors what GetComponent did before.

Here is a worked example under the present lines. Take a "Wheel_2" root with item_d 2, no Renderer of its own, and two children, "tire" and "rim", each with a MeshRenderer. Controller.player_object is 1 and player_object_01_item_d is 1. Start reaches the player 1 branch, the comparison 1 == 2 is false, and GetComponent<Renderer>() yields nothing, so the assignment throws. Both children stay as they were in the scene, usually visible, so Wheel_2 shows next to Wheel_1. Under the new lines the same call gathers tire and rim. Both walks end at the Wheel_2 transform, and both are disabled. If the slot later becomes 2 while can_play is false, the next Update enables both.

A second example covers nesting. A root with item_d 1 contains a child with its own item_d_Update and item_d 3, and that child has a Renderer. The slot is 1. The root's call finds both its own Renderer and the child's. For the child's Renderer the walk stops at the child, because the child has an item_d_Update, so the root skips it and only enables its own. The child's component compares 3 with 1 and disables its Renderer. The outcome is the same whichever script runs first.

Callers that use the Renderer on the same object as the script, such as a test that builds "Wheel_1" and "Wheel_2" with item_d set to 1 and 2 and then reads m.GetComponent<Renderer>(), get exactly what they got before. That Renderer is in the gathered array, its walk ends at once, and it receives the same value the old if/else gave it. The public field item_d, its default of 1, and the virtual Start and Update signatures all stay, so subclasses and scene data are unaffected.

The defaulting of slots 1 to 6 from 0 to 1 at the top of Start is independent of this work and stays as written. So does the can_play guard in Update, whose comment about visibility staying as it was last set remains accurate.

Two comments become false and need mending. The header's first sentence speaks of "this object's renderer". The note in Start claims the object needs a Renderer and that GetComponent runs on every check. Both should describe the renderers of the object and its children, the rule for nested holders, and the fact that an object with no Renderer at all is now simply a no-op. I also put a short comment on the new private method so the rule for skipped renderers is stated where it is applied.

Tests should pin down several things. A root without a Renderer and with two child renderers must not throw in Start, and both children follow the slot. An inactive child renderer ends up with the right enabled flag after a check and keeps it when activated. A nested item_d_Update with a different item_d keeps control of its own renderer whatever the parent's result. The existing single-Renderer case keeps behaving exactly as before, for the matching and the non-matching item, and with can_play true, where Update changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows this object's renderer only when its item_d is the item stored for the current player
- * object, so only the matching variant is visible. Start first turns a slot value of 0 into 1 for
+ * Shows the renderers of this object and its children only when its item_d is the item stored for
+ * the current player object, so only the matching variant is visible. Child renderers that sit
+ * under a nested item_d_Update are left to that component. Start first turns a slot value of 0 into 1 for
  * slots 1 to 6, making item 1 the default, then applies the visibility check once. Update repeats
  * the check every frame while Controller.can_play is false, so a slot changed in that state, for
  * example by Button_item_d.Set, appears on the next frame. For player objects 7 to 10 neither
@@ -18,6 +19,28 @@
 	/// the same item.
 	/// </summary>
 	public int item_d = 1;
+
+	/// <summary>
+	/// Sets every Renderer of this object and its children, inactive ones included, to the given
+	/// visibility. A renderer whose nearest item_d_Update is a nested one is skipped, so that
+	/// component keeps control of it.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Transform owner = renderers[i].transform;
+			while (owner != transform && owner.GetComponent<item_d_Update>() == null)
+			{
+				owner = owner.parent;
+			}
+			if (owner == transform)
+			{
+				renderers[i].enabled = visible;
+			}
+		}
+	}
 
 	public virtual void Start()
 	{
@@ -48,73 +71,32 @@
 		{
 			Controller.player_object_06_item_d = 1;
 		}
-		// GetComponent runs on every check, so the object needs a Renderer. With player_object 1,
-		// slot 01 equal to 3 and item_d 3 the renderer is enabled; with item_d 2 it is disabled.
+		// Renderers are looked up in this object and its children on every check, so an object
+		// without a Renderer of its own is fine. With player_object 1, slot 01 equal to 3 and
+		// item_d 3 the renderers are enabled; with item_d 2 they are disabled.
 		if (Controller.player_object == 1)
 		{
-			if (Controller.player_object_01_item_d == item_d)
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible(Controller.player_object_01_item_d == item_d);
 		}
 		if (Controller.player_object == 2)
 		{
-			if (Controller.player_object_02_item_d == item_d)
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible(Controller.player_object_02_item_d == item_d);
 		}
 		if (Controller.player_object == 3)
 		{
-			if (Controller.player_object_03_item_d == item_d)
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible(Controller.player_object_03_item_d == item_d);
 		}
 		if (Controller.player_object == 4)
 		{
-			if (Controller.player_object_04_item_d == item_d)
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible(Controller.player_object_04_item_d == item_d);
 		}
 		if (Controller.player_object == 5)
 		{
-			if (Controller.player_object_05_item_d == item_d)
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible(Controller.player_object_05_item_d == item_d);
 		}
 		if (Controller.player_object == 6)
 		{
-			if (Controller.player_object_06_item_d == item_d)
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible(Controller.player_object_06_item_d == item_d);
 		}
 	}
 
@@ -125,69 +107,27 @@
 		{
 			if (Controller.player_object == 1)
 			{
-				if (Controller.player_object_01_item_d == item_d)
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetVisible(Controller.player_object_01_item_d == item_d);
 			}
 			if (Controller.player_object == 2)
 			{
-				if (Controller.player_object_02_item_d == item_d)
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetVisible(Controller.player_object_02_item_d == item_d);
 			}
 			if (Controller.player_object == 3)
 			{
-				if (Controller.player_object_03_item_d == item_d)
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetVisible(Controller.player_object_03_item_d == item_d);
 			}
 			if (Controller.player_object == 4)
 			{
-				if (Controller.player_object_04_item_d == item_d)
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetVisible(Controller.player_object_04_item_d == item_d);
 			}
 			if (Controller.player_object == 5)
 			{
-				if (Controller.player_object_05_item_d == item_d)
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetVisible(Controller.player_object_05_item_d == item_d);
 			}
 			if (Controller.player_object == 6)
 			{
-				if (Controller.player_object_06_item_d == item_d)
-				{
-					GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					GetComponent<Renderer>().enabled = false;
-				}
+				SetVisible(Controller.player_object_06_item_d == item_d);
 			}
 		}
 	}
